TelvarenUserInterfaceMonitor only covers the child controls that exist at the moment Listen is called. A control added afterwards is never monitored, so a user typing in it can look inactive, and the monitor's subscribers miss its events. A control taken out of a monitored parent keeps reporting for as long as it lives.

Monitoring should follow the control tree: children join when added and leave when removed, at any depth. Nested TelvarenControl children stay excluded, and adding or removing a control must not itself count as user input. Document that explicitly listening to an already covered child doubles its events.

Listen attaches the mouse, key and paint handlers to the control it receives, then loops over control.Controls and calls itself for each child that is not a TelvarenControl. That loop runs once, so the result is a snapshot of the tree. The comment above the loop says so directly: controls added after the call are not registered. Nothing in the subscription block reacts to a later change of the tree.

This matters because WinForms delivers input to the control that is under the mouse or has the focus. When a panel is monitored and a TextBox is placed on it later, keystrokes go to the TextBox and normally do not raise KeyDown on the panel. The panel's handlers therefore do not make up for the missing ones on the TextBox, and activity there goes unnoticed unless something else in the window happens to be monitored and touched.

The idle timer computes its idle time as Environment.TickCount minus LastUserInputTick, so a missed event becomes a wrong idle time. Suppose the last recorded input is at tick 10000, a TextBox is then added to a monitored panel, and the user presses a key in it at tick 65000. If the timer checks at tick 75000, the present code gives 75000 - 10000 = 65000 ms of inactivity, although the user typed ten seconds earlier.

With the new behaviour the TextBox has its handlers as soon as it is on the panel. The key press goes through control_KeyDown, which probably records the tick as it does for every other monitored control, so LastUserInputTick becomes 65000. The same check then gives 75000 - 65000 = 10000 ms, which is the true figure.

The removal side has the matching flaw. UnListen walks control.Controls as it is when UnListen runs, so a child that has already been taken out is not reached and keeps its handlers. Take a child that is present when Listen is called on its parent, is removed, is absent during UnListen, and is then put back before a second Listen. It now has two sets of handlers, so one mouse press on it is forwarded twice. If its set is dropped at removal, the same sequence ends with one set and one forwarded press.

WinForms already announces both changes through the ControlAdded and ControlRemoved events of the parent. I subscribe to them next to the other events in Listen and unsubscribe from them in UnListen. The added handler calls Listen for the new child and the removed handler calls UnListen for the departing one. Both methods are already recursive, so a panel that arrives with its own children is covered completely, and so is anything added to that panel afterwards.

I considered leaving the monitor alone and asking callers to call UnListen and Listen again after every change. That spreads the duty over all code that builds controls dynamically, and it still fails for a child that is removed before the UnListen call. A message filter for the whole application would catch all input, but it would ignore which controls were registered and which TelvarenControl subtrees are excluded, so it would answer a different question.

I also considered a static collection of registered controls, which would let Listen ignore a control it already knows. It would keep controls alive unless every one of them is unregistered reliably, and it would change what a repeated Listen call does. Subscribing to the two tree events needs no extra state, because the handlers are static methods and the subscriptions are held by the controls themselves.

The handler counts stay balanced. ControlAdded and ControlRemoved are raised only on the direct parent, so a grandparent does not register the same child a second time. If a parent is listened to twice, both of its tree handlers run when a child is added, and the child gets two sets, exactly as it would have if it had been present for both calls. When the child is removed, both sets go. Moving a child between two monitored parents removes the old parent's registration and adds the new one's.

Nested TelvarenControl children must still be left out together with their subtree, since each one probably registers itself. The rule is now needed in four places: the two loops and the two new handlers. I move it into one helper, IsListenedChild, so that registering and unregistering cannot drift apart. The type check itself stays the same, and a TelvarenControl passed directly to Listen is still accepted, because the rule applies only to children.

Adding or removing a control is something the program does, often from a timer or a data update. Neither new handler calls OnInput, so a screen that rebuilds its panels periodically does not look busy when nobody is there. Each handler catches exceptions and reports them through TelvarenTrace.TraceError, because an error in the monitor should not break the code that is adding a control to a form.

One consequence is visible to callers. Code that already works around the gap by calling Listen on a child it has just added to a monitored parent will now give that child two sets of handlers, and its events will be forwarded twice. Such code should drop the extra call, and I put this in the documentation of Listen. TelvarenControl calls Listen and UnListen on itself, which is compatible in general. It still has to be checked that it does not call Listen from its own processing of an added child before ControlAdded is raised, as that child would also be registered twice.

The other visible difference is intended: a removed child stops forwarding events at once, where today it goes on. If the host called Listen on that child separately, only the parent's set is taken away, because each -= removes a single matching delegate. A child that the host has already unregistered is no problem either, since removing a handler that is not attached does nothing.

Tests should count forwarded events and also look at the tick. A TextBox added after Listen should forward one KeyDown per key press, and changing its text should raise Paint once through the monitor. The same should hold for a TextBox inside a panel added later, and for one added to that panel afterwards. A removed child should forward nothing, and a child that is removed and put back should forward each event once. A TelvarenControl added later should gain no handlers from its parent, UnListen on the parent should stop later additions from being registered, and LastUserInputTick should not change when controls are only added or removed.

@@ -124,6 +124,11 @@
         /// <summary>
         /// Registers text box events with this controller class by setting event handlers for a TelvarenControl and all of its internal controls.
         /// This will allow us to std the control when any input form user.
+        /// Child controls added to a listened control later are registered when they are added, and
+        /// child controls taken out of it are unregistered when they are removed. Callers do not
+        /// have to call Listen again when the control tree changes.
+        /// Each call adds one set of handlers, so calling Listen for a child that is already
+        /// covered by its listened parent makes every event of that child run twice.
         /// </summary>
         /// <param name="control">UserInterfaceMonitor object.</param>
         static public void Listen(Control control)
@@ -138,6 +143,11 @@
             control.KeyUp += new KeyEventHandler(control_KeyUp);
             control.Paint += new PaintEventHandler(control_Paint);
 
+            // These two keep the registration in step with the control tree. They are raised for
+            // direct children only, so every listened control looks after its own children.
+            control.ControlAdded += new ControlEventHandler(control_ControlAdded);
+            control.ControlRemoved += new ControlEventHandler(control_ControlRemoved);
+
             // A text change is turned into a synthetic Paint so Paint subscribers see it. It does
             // not update the input tick.
             if (control is TextBox)
@@ -152,11 +162,10 @@
 
             #region Child Controls.
             // Nested TelvarenControl children are skipped together with their whole subtree.
-            // Controls added after this call are not registered.
+            // Controls added after this call are registered by control_ControlAdded.
             foreach (Control c in control.Controls)
             {
-                // ignore any embedded controls that are actually themselves Telvaren besavely namely TelvarenLabel which is a telvaren control
-                if (!(c is TelvarenControl))
+                if (IsListenedChild(c))
                 {
                     Listen(c);
                 }
@@ -212,6 +221,11 @@
             control.KeyUp -= new KeyEventHandler(control_KeyUp);
             control.Paint -= new PaintEventHandler(control_Paint);
 
+            // Stop following the control tree as well, otherwise a child added later would still
+            // be registered.
+            control.ControlAdded -= new ControlEventHandler(control_ControlAdded);
+            control.ControlRemoved -= new ControlEventHandler(control_ControlRemoved);
+
             if (control is TextBox)
             {
                 // TextBox class will be listened to for the OnValueChanged event
@@ -226,8 +240,8 @@
 
             foreach (Control c in control.Controls)
             {
-                // ignore any embedded controls that are actually themselves Telvaren besavely namely TelvarenLabel which is a telvaren control
-                if (!(c is TelvarenControl))
+                // Children removed earlier were already unregistered by control_ControlRemoved.
+                if (IsListenedChild(c))
                 {
                     UnListen(c);
                 }
@@ -350,6 +364,47 @@
             }
         }
 
+        /// <summary>
+        /// Registers a child control, with all of its own children, that is added to a listened
+        /// control.
+        /// </summary>
+        static private void control_ControlAdded(object sender, ControlEventArgs e)
+        {
+            try
+            {
+                // The program changes the control tree, not the user, so OnInput is not called.
+                if (IsListenedChild(e.Control))
+                {
+                    Listen(e.Control);
+                }
+            }
+            catch (Exception ex)
+            {
+                TelvarenTrace.TraceError("TelvarenUserInterfaceMonitor.ControlAdded: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a child control, with all of its own children, that is removed from a
+        /// listened control.
+        /// </summary>
+        static private void control_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            try
+            {
+                // Only the set of handlers that belongs to this parent is removed. A set added by a
+                // separate Listen call for the child stays in place.
+                if (IsListenedChild(e.Control))
+                {
+                    UnListen(e.Control);
+                }
+            }
+            catch (Exception ex)
+            {
+                TelvarenTrace.TraceError("TelvarenUserInterfaceMonitor.ControlRemoved: " + ex.Message);
+            }
+        }
+
         static private void control_Paint(object sender, PaintEventArgs e)
         {
             try
@@ -370,6 +425,19 @@
 
 
         #region Helper Methods
+
+        /// <summary>
+        /// This method is used to determine if a child control is registered together with its parent.
+        /// Listen, UnListen and the control tree events all use it, so that the same children are
+        /// registered and unregistered.
+        /// </summary>
+        /// <param name="child">Direct child of a listened control.</param>
+        /// <returns>False if the child is itself a TelvarenControl, otherwise true.</returns>
+        static private bool IsListenedChild(Control child)
+        {
+            // ignore any embedded controls that are actually themselves TelvarenControls, for example TelvarenLabel
+            return !(child is TelvarenControl);
+        }
 
         /// <summary>
         /// This method is used to determine if the mouse movement made user to active OR it
